MyDouble is read constantly in the design formulas. Section properties multiply several `.v` values per term, and every read repeats the unit-table lookup even though the number and unit never change after construction. `ToString`, which builds every line of the reports, also runs reflection on the `Unit` enum each time it is called. Both costs should be paid once, with identical numbers and text.

A MyDouble is immutable: `mValue` and `mUnit` are readonly and set only in the constructor. Even so, the `v` getter recomputes `mValue * units[mUnit].factor` on every read, and each read is a dictionary lookup keyed by the enum. Callers read `v` inside arithmetic, for example the RHS section terms that multiply `t.v`, `H.v` and `B.v` several times each. `toUnit` and `isEqual` also call `v`, and so do `dMin` and `dMax`. The result is the same every time, so the lookup is pure overhead on the most-used member of the class.

I plan to compute the base-unit value once in the constructor and have `v` return the stored number. One detail needs care. Today the constructor never touches `units`, so a unit with no table entry only fails when `v` is read, with a KeyNotFoundException. To keep that behaviour, I use `TryGetValue` in the constructor and keep a flag. When the unit has no entry, `v` falls back to the original indexer expression, which throws exactly as before. The stored value is `value * entry.factor`, the same multiplication the getter does today, so the doubles are bit-for-bit identical. For example, `new MyDouble(2, Unit.kip).v` is 2 × 4448.2216 = 8896.4432 both before and after. The only difference is that the lookup happens once instead of on every read. Each instance grows by a double and a bool, which is acceptable for a class used this heavily.

`ToString` is the second cost. On every call it runs `typeof(Unit).GetField(mUnit.ToString())` and `Attribute.GetCustomAttribute`, and reflection is far more expensive than a dictionary lookup. Every result line in the reports goes through it, e.g. the base plate thickness text built with `tTp2.toUnit(mySecDimUnit)`. I move the reflection into a static helper. A static readonly dictionary is filled once from `Enum.GetValues(typeof(Unit))`, and static initialisation is thread-safe, so no locking is needed. I prefer this over a lazily filled cache, which would need a lock or a concurrent collection and a new import. If a value is missing from the table (an integer cast to `Unit` that names no member), `ToString` calls the same helper directly. That value then fails the same way it does today, because `GetField` returns null and `GetCustomAttribute` rejects it. Aliased enum members are harmless: the helper keys on `unit.ToString()`, exactly as the old code did with `mUnit`.

The output text does not change. `Util.r2str(mValue, 3) + " " + label` is the old concatenation, with the label computed the same way. `new MyDouble(2.248, Unit.kip)` still prints "2.248 kip". A zero converted to ksi still prints "0 ksi". A unit without a Description attribute still prints its enum name.

A test should pin down three things. `v` must equal `mValue` times the factor for several units: mm, in, kip, kipft and ksf_per_in. `ToString` must keep matching the existing expectations for kip and ksi. A zero `MyDouble()` must still compare equal to a zero in another dimension through `isEqual`, because that path reads `v` on both sides.

@@ -56,18 +56,25 @@
         public readonly double mValue;
         public readonly Unit mUnit;
 
+        /// <summary>mValue in base units, worked out once; hasFactor is false when mUnit has no table entry.</summary>
+        readonly double baseValue;
+        readonly bool hasFactor;
+
         public MyDouble() : this(0, Unit.N) { }
 
         public MyDouble(double value, Unit unit)
         {
             mValue = value;
             mUnit = unit;
+            (Dim dim, double factor) entry;
+            hasFactor = units.TryGetValue(unit, out entry);
+            baseValue = hasFactor ? value * entry.factor : 0;
         }
 
         /// <summary>The quantity in base units (mm, N, MPa and their products).</summary>
         public double v
         {
-            get { return mValue * units[mUnit].factor; }
+            get { return hasFactor ? baseValue : mValue * units[mUnit].factor; }
         }
 
         public MyDouble toUnit(Unit unit)
@@ -122,12 +129,35 @@
             return b.v > a.v ? b : a;
         }
 
+        /// <summary>Each unit's printed label, read once from its Description attribute.</summary>
+        static readonly Dictionary<Unit, string> labels = BuildLabels();
+
+        static Dictionary<Unit, string> BuildLabels()
+        {
+            var result = new Dictionary<Unit, string>();
+            foreach (Unit unit in Enum.GetValues(typeof(Unit)))
+            {
+                result[unit] = Label(unit);
+            }
+            return result;
+        }
+
+        static string Label(Unit unit)
+        {
+            var field = typeof(Unit).GetField(unit.ToString());
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description != null ? description.Description : unit.ToString();
+        }
+
         public override string ToString()
         {
-            var field = typeof(Unit).GetField(mUnit.ToString());
-            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
-                field, typeof(System.ComponentModel.DescriptionAttribute));
-            return Util.r2str(mValue, 3) + " " + (description != null ? description.Description : mUnit.ToString());
+            string label;
+            if (!labels.TryGetValue(mUnit, out label))
+            {
+                label = Label(mUnit);
+            }
+            return Util.r2str(mValue, 3) + " " + label;
         }
 
         static void CheckSameDim(Unit from, Unit to)
